The level count, scene animation scale, gift levels and special offer level that the host gives Vals are fixed in code. Looking at something tied to, say, level 15 means recompiling or working up to that level, and a temporary change is easy to leave behind.

Let one run override any of these five numbers through the HOST_TUNING environment variable, written as name=value pairs separated by commas, for example giftStartLevel=1,spOfferLevel=2. Names are those of the Vals fields without the underscore. With the variable unset or blank, today's values must hold. An unknown name or unusable number must stop startup with a clear message.

BuildVals writes five plain numbers straight into the Vals component: 150 for _totalLevelCount, 1.2f for _changeSceneAniScale, and 5, 10 and 15 for _giftStartLevel, _giftGoldLevel and _spOfferLevel. They are literals in the middle of the builder, and Register hands BuildVals to Engine.BuildPrefab with no way to pass anything in. Whoever starts the host gets exactly these numbers, and the only way to get others is to change the source and build again.

That is awkward because the last three are level numbers, and by their names they probably decide when gifts and the special offer appear. To look at whatever hangs on _spOfferLevel, someone has to bring the player's progress to 15 or temporarily type a smaller literal. The second is quick, but the changed literal looks just like a real one and can stay in by accident. What I want is a value that belongs to a single run and disappears with it.

The first choice is where the override comes from. A parameter on Register is the obvious candidate, but the scenes code calls Assets.Register() with no arguments, so a parameter would do nothing until that caller also learned where to get its numbers. An environment variable reaches the builder without touching any caller, and it suits something meant for one run. So Register keeps its signature, reads HOST_TUNING itself, and passes the result to BuildVals through a lambda, the same form the DebugConsole line below it already uses.

The second choice is how names map to values. BuildVals already walks the fields of SndCfg by reflection, so I could look up any Vals field by name and set it. That would be shorter, but it would open every field of the component, including ones where a number makes no sense, and a rename in the game would only show up at run time. I prefer a small Tuning class with five typed fields and a switch over five names. The assignments in BuildVals stay checked by the compiler, and the list of what can be changed is readable in one place.

The defaults move into Tuning as field initialisers: 150, 1.2f, 5, 10 and 15. BuildVals then assigns from the object and no longer holds those literals, so each number is still written once. Parse returns a fresh Tuning when the text is null, empty or only spaces, which means a run without the variable gives Vals the same five numbers as now. The sounds, colours and sprites around them are not part of this and do not read from Tuning.

Take HOST_TUNING set to "giftStartLevel=1,spOfferLevel=2". Under the present lines nothing reads it, so Vals gets 5, 10 and 15 for the three levels. Under the new lines Parse splits on the comma, then splits each entry on its first equals sign, and Vals gets 1, 10 and 2, while the count stays 150 and the scale 1.2. Spaces around names and values are trimmed, so "giftStartLevel = 1, spOfferLevel = 2" gives the same result.

Bad input has to be loud. If a misspelt name were skipped, someone would start the host with "giftStart=1", see the gift at the usual level and suspect the game. So an unknown name throws a FormatException that repeats the name and lists the five that work. A missing equals sign leaves the value empty, which the number readers reject, and an empty entry from a trailing comma falls into the unknown name case. Parsing is the first thing Register does, so an error surfaces before this call registers any prefab.

The number rules are deliberately narrow. The four whole numbers must be digits only and at least 1, so "0", "-3" and "2.5" all fail. The scale must be finite and above zero, and it is read with the invariant culture so that "0.5" means the same on every machine. A decimal comma cannot work because commas separate entries: "changeSceneAniScale=1,5" takes 1 for the scale and then stops on the unknown name 5, which is better than quietly running with 1.

I leave some things unchecked. Parse does not demand that giftStartLevel be below giftGoldLevel, because nothing in these lines says the game needs that order. It also accepts a totalLevelCount above 150; whether there is level data for such levels is decided elsewhere and still has to be checked by anyone who tries it. When a name appears twice, the last entry wins, which is simple and handy when extending a string already in the shell.

A test should pin the unset case first: all five fields of the built Vals equal the current numbers. Next comes a partial override, checking that named fields change and the others keep their defaults, along with a scale of 0.5 under a culture that uses a decimal comma. The last group covers the refusals: an unknown name, a missing value, zero, and a scale of NaN, each ending in a FormatException. Because Register reads the process environment, such tests must clear HOST_TUNING afterwards so that later scenes do not inherit it.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using CommonCode;
 using Spine.Unity;
@@ -8,11 +9,13 @@
 namespace Host
 {
     // The prefab assets the game loads by path (Resources.Load), built as placeholders and handed to the Resources stand-in.
+    // The environment variable HOST_TUNING changes numbers of Vals for one run, e.g. "giftStartLevel=1,spOfferLevel=2".
     public static partial class Assets
     {
         public static void Register()
         {
-            Resources.Register("LevelRes/Vals", Engine.BuildPrefab(BuildVals));
+            Tuning tuning = Tuning.Parse(Environment.GetEnvironmentVariable("HOST_TUNING"));
+            Resources.Register("LevelRes/Vals", Engine.BuildPrefab(() => BuildVals(tuning)));
             Resources.Register("LevelRes/DebugConsole", Engine.BuildPrefab(() => Make.Root("DebugConsole", typeof(DebugConsole))));
             RegisterLevelAssets();
             RegisterMapAssets();
@@ -36,19 +39,19 @@
         }
 
         // The game's tuning values; every sound of the list is a blank clip.
-        static GameObject BuildVals()
+        static GameObject BuildVals(Tuning tuning)
         {
             GameObject go = Make.Root("Vals", typeof(Vals));
             Vals v = go.GetComponent<Vals>();
-            v._totalLevelCount = 150;
+            v._totalLevelCount = tuning.TotalLevelCount;
             v._sndList = new SndCfg();
             foreach (FieldInfo f in typeof(SndCfg).GetFields())
                 f.SetValue(v._sndList, Audio("Sounds/" + f.Name));
             v._floatScoreColors = new[] { Color.white };
-            v._changeSceneAniScale = 1.2f;
-            v._giftStartLevel = 5;
-            v._giftGoldLevel = 10;
-            v._spOfferLevel = 15;
+            v._changeSceneAniScale = tuning.ChangeSceneAniScale;
+            v._giftStartLevel = tuning.GiftStartLevel;
+            v._giftGoldLevel = tuning.GiftGoldLevel;
+            v._spOfferLevel = tuning.SpOfferLevel;
             Make.Set(v._lockClouds = new RefGameObject(), "_assetPath", LockCloudPath);
             v._bookSpr = new[] { Make.Sprite("book1"), Make.Sprite("book2"), Make.Sprite("book3") };
             v._adsGiftPacks = new AdsGiftPack[0];
@@ -63,6 +66,57 @@
             }
             Make.Set(v, "_batSprCfg", cfgs);
             return go;
+        }
+
+        // The numbers of Vals that one run may change, with their defaults.
+        class Tuning
+        {
+            public int TotalLevelCount = 150;
+            public float ChangeSceneAniScale = 1.2f;
+            public int GiftStartLevel = 5;
+            public int GiftGoldLevel = 10;
+            public int SpOfferLevel = 15;
+
+            // Reads name=value entries separated by commas; a blank text leaves every default.
+            public static Tuning Parse(string text)
+            {
+                Tuning t = new Tuning();
+                if (string.IsNullOrWhiteSpace(text))
+                    return t;
+                foreach (string entry in text.Split(','))
+                {
+                    string[] pair = entry.Split(new[] { '=' }, 2);
+                    string name = pair[0].Trim();
+                    string value = pair.Length < 2 ? "" : pair[1].Trim();
+                    switch (name)
+                    {
+                        case "totalLevelCount": t.TotalLevelCount = Whole(name, value); break;
+                        case "changeSceneAniScale": t.ChangeSceneAniScale = Scale(name, value); break;
+                        case "giftStartLevel": t.GiftStartLevel = Whole(name, value); break;
+                        case "giftGoldLevel": t.GiftGoldLevel = Whole(name, value); break;
+                        case "spOfferLevel": t.SpOfferLevel = Whole(name, value); break;
+                        default:
+                            throw new FormatException("HOST_TUNING: unknown name '" + name + "'; use totalLevelCount, changeSceneAniScale, giftStartLevel, giftGoldLevel or spOfferLevel");
+                    }
+                }
+                return t;
+            }
+
+            // A level or a count of levels: digits only, from 1 up.
+            static int Whole(string name, string value)
+            {
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out int n) || n < 1)
+                    throw new FormatException("HOST_TUNING: " + name + " needs a whole number from 1 up, not '" + value + "'");
+                return n;
+            }
+
+            // A finite factor above zero, with a point for decimals on every machine.
+            static float Scale(string name, string value)
+            {
+                if (!float.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out float f) || !(f > 0) || float.IsInfinity(f))
+                    throw new FormatException("HOST_TUNING: " + name + " needs a number above 0, not '" + value + "'");
+                return f;
+            }
         }
 
         // A Spine animation with placeholder data: animation name -> seconds (others last 1 s).
